An expert report response tells clients the place of inspection only as a German label. Anyone who wants to filter, translate or compare it has to match display text. A code we do not recognise becomes an empty string, exactly like a missing one, so the received value is lost.

Please have both mappings of this response also deliver the place's code, as PruefungOrtCode. Reports from the service model should carry the code exactly as received, even if unknown. Reports from a database row should carry the code belonging to the stored label, or null if there is none. PruefungOrt must keep today's values.

The place of inspection reaches this class in two shapes. The service model delivers a short code, which MapPruefungsort turns into a label: "0" gives "Offen", "1" gives "MD", "2" gives "Krankenhaus". The database row already holds the label, and the row-based Map copies that text. Either way the response ends up with one string meant for display, and nothing in it says which code stands behind that string.

That has two costs. A client that wants to react to the place has to compare against German wording, so the wording becomes a contract by accident. And the service-model path loses information: every code outside the three known ones falls through to string.Empty, which is also what null gives. Someone looking at an empty place cannot tell whether the report had none or whether the service has started to send a value this class has never heard of.

The cause is that the translation replaces the value instead of accompanying it. So I want to keep PruefungOrt as it is and put a second member, PruefungOrtCode, beside it. Changing PruefungOrt to hold the code would be tidier on paper, but it would break every consumer that displays the label today. Returning the raw code as the label for unknown values would also be a mistake, because a field that is sometimes a label and sometimes a code is worse than an empty one.

On the service-model path the new member is simply emit.PruefungOrt, untouched. I considered filling it only when the code is known, but that would throw away the very case that is hard to diagnose now. Passing it through also means I make no claim about trimming or normalising: " 1" is not recognised by the label lookup today, it stays unrecognised, and the client now sees the odd value instead of nothing.

On the row path there is no code to pass on, only the stored text, so it has to be derived by going from label to code. Leaving the member unset there would be the smaller job, but then the same response type would carry the code or not depending on where the report came from, and clients would be back to comparing labels for half of their data. The derivation is cheap, and the class already owns the knowledge it needs.

That knowledge currently sits in a chain of three comparisons that can only be read from code to label. Writing a second chain for the other direction would leave two lists to keep in step, and a fourth place added to only one of them would produce a label without a code or the reverse. I therefore move the pairs into one private static array and let both lookups walk over it. KeyValuePair needs System.Collections.Generic, so that import comes along. An array fits better than a dictionary here: there are three entries, both directions are needed, and a dictionary lookup would throw on a null key, whereas a string comparison just answers false.

The forward lookup must give exactly what it gives today. The comparison stays OrdinalIgnoreCase, and the call is made on the key from the table with the input as argument, so a null input matches nothing and ends at string.Empty without a separate guard. The separate null branch can go because its result is the same as the fall-through. The summary above the method, which promises no trimming and an empty string for null, remains true word for word.

For the reverse lookup the interesting decision is what to return when nothing matches. An empty string would mirror the label side, but the service model could in principle send an empty code as well, and I want "no code can be derived" to be distinct from "this was received". Null says that clearly, and it cannot be confused with "0", which is a real value meaning "Offen". I use the same case-insensitive comparison in this direction so that the two lookups follow one rule.

Take a service report whose PruefungOrt is "1". Today the response has the label "MD" and nothing else about the place; afterwards it has "MD" together with the code "1". Take one with "3". Today the label is an empty string and the "3" is gone; afterwards the label is still empty and the code is "3". For a row that stores "Krankenhaus", the label is copied as before and the code becomes "2". A row that stores an empty string, probably because an unknown code was once saved that way, keeps its empty label and gets null, since the lost code cannot be recovered.

The addition is compatible for C# callers, because both Map overloads keep their signatures and a new settable property disturbs no object initializer. It does travel wherever the type is exposed: LeProcessDetailsResponse carries a LeEmitResponse as Ergebnismitteilung, so the extra member probably appears in its serialised form too. A consumer that rejects unknown members would notice, which is worth checking before release.

There is one gap I leave alone deliberately. LeEmitProcessGetResponse has its own Map that takes an EmitResponse and builds a LeEmitResponse itself. Unless that code sets the new member, it stays null there. Nothing breaks, but that mapping is a natural follow-up, and the promise I make is limited to the two mappings in this class. The comments need care as well: the header says that row values are copied as they stand, which no longer covers a derived code, and the summary of the row-based Map should mention the lookup.

Tests should pin both directions. For the service model: "0", "1" and "2" with their labels and unchanged codes, "3" and " 1" with an empty label and the code preserved, and null with an empty label and a null code. For the row: each of the three labels with its code, plus null, an empty string and some free text, all giving a null code while PruefungOrt still equals the stored text. One further case with "md" in a row fixes the case-insensitive rule: the code is "1" and the label stays "md".

@@ -1,7 +1,8 @@
 /*
  * Represents an expert report with its assessment, facts, dates, place of inspection and owning
- * ids. From the service model, dates become local time and the numeric place code becomes a label.
- * From a database row, values are copied as they stand. Both Map overloads return null for null
+ * ids. From the service model, dates become local time and the numeric place code becomes a label,
+ * with the received code kept beside it. From a database row, values are copied as they stand and
+ * the place code is looked up from the stored label. Both Map overloads return null for null
  * input.
  */
 namespace Torrador.FileTransfer.Service.Common.Api.Models.Response
@@ -9,6 +10,7 @@
     using Torrador.IXROVO.Database.Tables;
     using Torrador.CaldaVex.Elveria.Models;
     using System;
+    using System.Collections.Generic;
 
     public class LeEmitResponse : BaseResponse
     {
@@ -28,6 +30,13 @@
         /// </summary>
         public string PruefungOrt { get; set; }
 
+        /// <summary>
+        /// The code that belongs to PruefungOrt, such as "1" for "MD". The service-model Map passes
+        /// on the code as received, known or not. The row-based Map derives it from the stored label
+        /// and leaves it null when no code belongs to that text.
+        /// </summary>
+        public string PruefungOrtCode { get; set; }
+
         public string Sachverhalt { get; set; }
 
         public string TeilnehmerOrganisationId { get; set; }
@@ -35,32 +44,48 @@
         public string VorgangsId { get; set; }
 
         /// <summary>
+        /// The known places of inspection, each as code and label. Both lookups below read this one
+        /// list, so a new place has to be added only here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Pruefungsorte =
+        {
+            new KeyValuePair<string, string>("0", "Offen"),
+            new KeyValuePair<string, string>("1", "MD"),
+            new KeyValuePair<string, string>("2", "Krankenhaus")
+        };
+
+        /// <summary>
         /// The comparison is exact apart from case, with no trimming. "1" gives "MD", while " 1" or
         /// "01" fall through to an empty string, and null also gives an empty string.
         /// </summary>
         private static string MapPruefungsort(string pruefungsOrt)
         {
-            if (pruefungsOrt == null)
+            foreach (var ort in Pruefungsorte)
             {
-                return string.Empty;
-            }
-
-            if (pruefungsOrt.Equals("0", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return "Offen";
-            }
-
-            if (pruefungsOrt.Equals("1", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return "MD";
-            }
-
-            if (pruefungsOrt.Equals("2", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return "Krankenhaus";
+                if (ort.Key.Equals(pruefungsOrt, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return ort.Value;
+                }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The reverse of MapPruefungsort, with the same comparison: "MD" gives "1". Null, an empty
+        /// string and any text that is not a known label give null.
+        /// </summary>
+        private static string MapPruefungsortCode(string label)
+        {
+            foreach (var ort in Pruefungsorte)
+            {
+                if (ort.Value.Equals(label, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return ort.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -83,6 +108,7 @@
                 Id = emit.Id,
                 MandantOrganisationId = emit.MandantOrganisationId,
                 PruefungOrt = MapPruefungsort(emit.PruefungOrt),
+                PruefungOrtCode = emit.PruefungOrt,
                 Sachverhalt = emit.Sachverhalt,
                 TeilnehmerOrganisationId = emit.TeilnehmerOrganisationId,
                 VorgangsId = emit.VorgangsId
@@ -91,7 +117,8 @@
 
         /// <summary>
         /// Stored dates are copied without conversion and Id stays unset. The stored place of
-        /// inspection is already the label and is copied as it is. A null row returns null.
+        /// inspection is already the label and is copied as it is; its code is looked up from that
+        /// label. A null row returns null.
         /// </summary>
         public static LeEmitResponse Map(tEvraraLeEmit emit)
         {
@@ -107,6 +134,7 @@
                 DatumPruefung = emit.DatumPruefung,
                 MandantOrganisationId = emit.MandantOrganisationId,
                 PruefungOrt = emit.PruefungOrt,
+                PruefungOrtCode = MapPruefungsortCode(emit.PruefungOrt),
                 Sachverhalt = emit.Sachverhalt,
                 TeilnehmerOrganisationId = emit.TeilnehmerOrganisationId,
                 VorgangsId = emit.VorgangsId,
